When several cron jobs are due and one has a stored topic or schedule that throws while being read, the remaining due jobs never run in that poll. One broken job must not hold up the others: an unreadable topic should be logged and rescheduled, and an unreadable schedule should be logged without publishing.

The loop over the due jobs binds the topic type, deserialises the data, publishes, then parses the schedule and saves new run times. The only failure in reading a topic that it allows for is a deserialiser that returns something other than a CronTopicBase. If BindToType or DeserializeObject throws instead, which is probably what happens when a topic type has been renamed or its data is malformed, the exception leaves the foreach. Later jobs are skipped, and the failing job's run times are not saved, so it probably comes back as due on the next poll and blocks them again. The comment promising one error per schedule occurrence does not hold in that case.

Parsing the schedule has a similar flaw with a worse side effect. It happens after the publish, so a stored schedule that cannot be parsed lets the topic go out and then throws before CronJob_Update, leaving the job free to publish again on every poll.

I want to catch failures where they arise, not put one catch around the whole body, because the two cases need different outcomes. A topic failure can still be rescheduled, so I keep the exception and pass it to the existing error message, then carry on to the run-time update. A schedule failure leaves no next run to compute, so I parse before anything is published, log, and move on to the next job. That job stays due and logs on each poll, which is noisy, but inventing a next run would hide the bad row. Failures from the repository still propagate as they do today.

Take due jobs A and B, where A's type name makes BindToType throw. At present neither is published or updated; afterwards A is logged and rescheduled, and B publishes. If A's schedule is "every day" instead, A publishes today and B does not; afterwards A is only logged and B publishes. A test should pin down both cases with the broken job first, and check that a null deserialisation result is still logged and rescheduled.

@@ -175,11 +175,23 @@
           // runs at the following minute.
           List<CronJobModel> cronJobs = dbCron.CronJob_Get_ToRun(_clock.GetCurrentInstant());
           foreach(CronJobModel item in cronJobs) { 
-            Type cronTopicType = _customSerializationBinder.BindToType(null, item.CronTopicName);
+            // Without a readable schedule there is no next run to save, so the job is skipped before
+            // it publishes; it stays due, and the other due jobs still run.
+            CrontabSchedule schedule;
+            try                 { schedule = CrontabSchedule_Get(item.Schedule); }
+            catch(Exception ex) { _logger.LogError(ex, "Unable to parse CronSchedule '{Schedule}' for '{Key}'", item.Schedule, item.Key); continue; }
+
             // A topic that fails to deserialise is logged but still rescheduled below, so the
             // error recurs once per schedule occurrence rather than on every poll.
-            if(_customSerialization.DeserializeObject(item.CronTopicData, cronTopicType) is not CronTopicBase cronTopic) {
-              _logger.LogError("Unable to schedule cron for '{CronTopicName}' {Data}", item.CronTopicName, item.CronTopicData);
+            CronTopicBase cronTopic  = null;
+            Exception     topicError = null;
+            try {
+              Type cronTopicType = _customSerializationBinder.BindToType(null, item.CronTopicName);
+              cronTopic = _customSerialization.DeserializeObject(item.CronTopicData, cronTopicType) as CronTopicBase;
+            } catch(Exception ex) { topicError = ex; }
+
+            if(cronTopic == null) {
+              _logger.LogError(topicError, "Unable to schedule cron for '{CronTopicName}' {Data}", item.CronTopicName, item.CronTopicData);
             } else {
               // This scope outlives the loop; the task disposes it after publishing, whatever the
               // outcome.
@@ -196,7 +208,6 @@
             }
             
             //Only Fires Cron Once per tick
-            CrontabSchedule schedule = CrontabSchedule_Get(item.Schedule);
             item.PreviousRunTimeUTC    = _clock.GetCurrentInstant();
             item.NextRunTimeUTC        = NextScheduleTime_Get(schedule, item.PreviousRunTimeUTC.Value);
 
